Deleting a custom folder from the project tree often gives the user a wrong reason when it fails, or none at all. Any error, including one from the server call, is shown as a local folder failure. If the server declines the deletion, nothing appears. If the search for drawings in subfolders breaks, the user is told that drawings exist there and goes looking for drawings that may not be there. Each failure should say which step went wrong and, where an error was raised, why. A folder whose contents could not be checked must still never be deleted.

DeleteSelfFolder does three different kinds of work inside one try: it checks for drawings, asks the server to delete the folder record, and then removes the tree node and the local directory. Its single catch shows "删除本地文件夹失败！" whatever was thrown, and the exception itself is discarded. That text is only right for the last step, so a lost connection during DeleteSelfFolderInfo sends the user to look at a disk that was never touched.

There are two more gaps around the same action. When DeleteSelfFolderInfo returns false, the if (Isok) block is skipped and there is no else, so the user confirms a deletion and sees nothing happen. And CheckDwgInFolderNode catches every exception and returns true, which the caller can only read as "a drawing was found". The user then sees "该目录下级目录存在图纸，无法删除！", which states as fact something nobody managed to establish.

The cause is the same in all three: the method knows which step it is on, but that knowledge is gone by the time a message is chosen. I keep it in one local string, failText, which starts out describing the drawing check, is replaced just before the server call, and is replaced again once the server reports success. The catch shows failText followed by the exception's message, and the new else branch shows failText alone, since a plain false carries no further reason.

I considered a separate try and catch around each step. That would nest the method deeply and repeat nearly the same message box three times, while the existing single catch already sits in the right place and only lacks the name of the step. I also keep the "提示" caption and the information icon, because the wording is what misleads people, not the look of the box.

For CheckDwgInFolderNode, returning true on error was a safe choice for the data, and that safety has to survive. It does if the exception simply travels up: the check runs before DeleteSelfFolderInfo, so an exception there jumps straight to the catch and the server call is never reached. Wrapping the exception with a folder name at each level is tempting, but the method is recursive, so an error three levels down would come back with three layers of text. Letting it pass untouched is simpler and keeps the original message.

With the try gone, the body of that method has to be written out again anyway, and the leaf branch turns out to repeat the query made for a folder with children. A leaf has a null FirstNode, so the sibling loop does not run for it and the method falls through to return false. One query followed by the loop therefore gives the same answers: true for any folder with a drawing in it or below it, false when the list is null or empty all the way down.

Take a leaf folder with no drawings where DeleteSelfFolderInfo throws an exception whose message is "timeout". Today the box says "删除本地文件夹失败！" and nothing more. Afterwards it says "删除服务器上的目录失败，本地文件夹未删除！" with "原因：timeout" on the next line. If the call returns false instead, today there is no box at all, and afterwards the first of those two lines appears on its own. In both cases the node stays in the tree and the directory stays on disk, as now.

Take next a folder with two subfolders where the cache lookup for the first one throws. Today the helper answers true and the user reads that drawings exist below. Afterwards the box says "检查目录下是否存在图纸时出错，目录未删除！" with the reason, and still nothing is deleted. The second subfolder is not visited in either case.

The local step deserves its own wording, because by then the server record is already gone. If a file in the directory is locked, Directory.Delete throws after currentNode.Remove() has run, so the text now says that the folder on the server is deleted but the local one is not. One limit remains: a server call that times out may have succeeded on the far side, and the client cannot tell. The appended reason at least makes that possibility recognisable.

The signature of DeleteSelfFolder does not change, and the project tree's menu code, which passes it a single node, needs nothing new. CheckDwgInFolderNode is private, but the class is partial, so I still have to check that no other part of it relies on the old true-on-error answer. A test should pin down that a throwing check never reaches the server call, that a false result produces a message and keeps the node, and that a failing local delete mentions the server side as done. It should also cover the helper for an empty leaf, a leaf with a drawing, and a drawing held directly in a parent folder.

@@ -71,9 +71,9 @@
         /// <param name="currentNode"></param>
         public static void DeleteSelfFolder(TreeNode currentNode)
         {
-            // Any exception in the checks, the server call or the local delete ends up in the
-            // single catch. That catch always shows the local-folder-failure message, even when
-            // the error came from the server call.
+            // failText describes the step that is running, so that the single catch below reports
+            // the step that really failed. It is replaced each time the method moves on.
+            string failText = "检查目录下是否存在图纸时出错，目录未删除！";
             try
             {
                 // This method reads Tag as a CoFolderDTO, while RefreshPathByNode reads it as a
@@ -99,7 +99,8 @@
                     if (CheckDwgInFolderNode(currentNode))
                     {
                         // A folder with subfolders is checked by CheckDwgInFolderNode, which reads
-                        // the local Work-branch cache instead of the server.
+                        // the local Work-branch cache instead of the server. An error in that
+                        // check goes to the catch below and does not show this message.
                         MessageBox.Show("该目录下级目录存在图纸，无法删除！", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
 
@@ -108,10 +109,12 @@
                 }
                 // The server record is deleted first. The tree node and the local directory are
                 // removed only when the server reports success. If it returns false, nothing else
-                // happens and no message is shown.
+                // is removed and the user is told so.
+                failText = "删除服务器上的目录失败，本地文件夹未删除！";
                 Isok = ServerProjectData.DeleteSelfFolderInfo(cdf.ID);
                 if (Isok)
                 {
+                    failText = "服务器上的目录已删除，但删除本地文件夹失败！";
                     currentNode.Remove();
                     // The local path is derived from StrDirPath, and the directory is removed
                     // recursively with all of its contents only if it exists.
@@ -119,10 +122,14 @@
                         Directory.Delete(MelleRia.Cad.Common.FunctionTools.GetCoDesginLocalPath(cdf.StrDirPath), true);
                     MessageBox.Show("自定义目录删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("删除本地文件夹失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    MessageBox.Show(failText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception except)
+            {
+                MessageBox.Show(failText + "\n原因：" + except.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -133,37 +140,22 @@
         /// <returns></returns>
         private static bool CheckDwgInFolderNode(TreeNode currentNode)
         {
-            // Any exception makes the method return true. A folder whose check fails is therefore
-            // treated as containing drawings, and DeleteSelfFolder then refuses to delete it.
-            try
-            {
-                CoFolderDTO cdf = (CoFolderDTO)currentNode.Tag;
-                // For a leaf node, the result is simply whether the cache holds at least one
-                // Work-branch drawing for that folder. A null list counts as none.
-                if (currentNode.FirstNode == null)
-                {
-                    List<DrawingInfoDTO> drawinfolist = CacheTool.DrawingGetByFolderID(cdf.ID, BranchTypes.Work);
-                    if (drawinfolist == null || drawinfolist.Count == 0)
-                        return false;
+            // Exceptions are left to DeleteSelfFolder, which reports the failed check and deletes
+            // nothing. A failed check is not the same as having found a drawing.
+            CoFolderDTO cdf = (CoFolderDTO)currentNode.Tag;
+            // Work-branch drawings stored directly in the folder count, whether or not it has
+            // subfolders. A null list counts as none.
+            List<DrawingInfoDTO> ownDrawings = CacheTool.DrawingGetByFolderID(cdf.ID, BranchTypes.Work);
+            if (ownDrawings != null && ownDrawings.Count != 0)
+                return true;
+            // Sibling subfolders are visited through NextNode, recursing into each one. The walk
+            // stops at the first subfolder that reports a drawing. A leaf node has none to visit.
+            for (TreeNode node = currentNode.FirstNode; node != null; node = node.NextNode)
+            {
+                if (CheckDwgInFolderNode(node))
                     return true;
-                }
-                // Drawings stored directly in a folder that has subfolders are counted too.
-                List<DrawingInfoDTO> ownDrawings = CacheTool.DrawingGetByFolderID(cdf.ID, BranchTypes.Work);
-                if (ownDrawings != null && ownDrawings.Count != 0)
-                    return true;
-                // Sibling subfolders are visited through NextNode, recursing into each one. The
-                // walk stops at the first subfolder that reports a drawing.
-                for (TreeNode node = currentNode.FirstNode; node != null; node = node.NextNode)
-                {
-                    if (CheckDwgInFolderNode(node))
-                        return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return true;
-            }
+            }
+            return false;
         }
         /// <summary>
         /// 面向多选处理，将listDwgNames列表中的名称在ListView中以选中的形式显示
